The save record's high score and friend score lists are written and read by two pairs of near-identical loops, so any change to how score lists are stored has to be made twice in each direction. Score lists should be handled in one place, with the saved bytes unchanged.

Serialize writes `model.highScores` and `model.friendScores` with the same steps. It counts the non-null slots, writes that count, then calls `SerializeToBinary` on that many entries starting at index 0. Deserialize mirrors this with two identical loops. Each reads an `Int32` count, then puts a `new HighScoreModel()` into each of that many slots from index 0 and calls `DeserializeFromBinary` on it. The only differences are the array and the counter name (`hsCount`/`friendHsCount`, `numHs`/`numHsF`). Because the read side must match the write side exactly, keeping four copies in step is where a mistake is most likely, for example fixing the front-packing assumption for one list but not the other.

I want one private static writer and one matching reader. Each takes the stream and the target array, and both sit next to Serialize. That puts the count-then-records layout in a single pair of methods that read side by side. I could move this into `HighScoreModel` itself. But the count prefix and the "non-null entries sit at the front" rule belong to this record's layout, not to a single score, so they stay in this class. The helpers take the existing arrays, the same way `ReadInt32Array` fills the model's arrays, so Deserialize still writes into the arrays `model.Init()` left in place. The array parameter type is `HighScoreModel[]`. That is probably the declared type of both fields, since slots are assigned `new HighScoreModel()`, but it still has to be checked that neither field is declared as something else.

Nothing about the bytes changes. The order is still the high-score count, the high-score records, the friend count, the friend records, and then the `ShouldPromptAuthenticate` flag, which stays last. Suppose `highScores` has 3 non-null entries at the front and `friendScores` has 0. Today that writes 3, three records, 0, then the flag. It writes exactly the same afterwards, and reading it back fills slots 0 to 2 of `highScores` and leaves `friendScores` alone. The edge cases carry over unchanged. A null left before a later non-null still makes `SerializeToBinary` hit a null slot. A saved count larger than the array still overruns on read.

A test should round-trip an Avatar with a few high scores and friend scores through Serialize and Deserialize and compare the entries. It should also check that the byte stream is identical to one written by the current code, so older saves keep loading.

@@ -61,27 +61,40 @@
 		foreach(Goal goal in model.goalsCurrent) {
 			fp.Write((int) goal.id);
 		}
-		// Counts non-null slots, then writes that many starting at index 0, so the non-null scores
-		// are expected to sit at the front of the array.
-		int hsCount = 0;
-		for (int i = 0; i < model.highScores.Length; i++) {
-			if (model.highScores[i] != null) { hsCount++; }
-		}
-		fp.Write(hsCount);
-		for (int i = 0; i < hsCount; i++) {
-			model.highScores[i].SerializeToBinary(fp);
-		}
-		int friendHsCount = 0;
-		for (int i = 0; i < model.friendScores.Length; i++) {
-			if (model.friendScores[i] != null) { friendHsCount++; }
-		}
-		fp.Write(friendHsCount);
-		for (int i = 0; i < friendHsCount; i++) {
-			model.friendScores[i].SerializeToBinary(fp);
-		}
+		WriteScores(fp, model.highScores);
+		WriteScores(fp, model.friendScores);
 		// A static flag, not an Avatar field, is written last; it is read back only for minor
 		// version 2 or later.
 		fp.Write(DorleRel.WelsaVo.ShouldPromptAuthenticate);
+	}
+	
+	/**
+	 * Write a score list as its count followed by the scores.
+	 * Counts non-null slots, then writes that many starting at index 0, so the non-null scores
+	 * are expected to sit at the front of the array.
+	 */
+	private static void WriteScores(BinaryWriter fp, HighScoreModel[] scores)
+	{
+		int count = 0;
+		for (int i = 0; i < scores.Length; i++) {
+			if (scores[i] != null) { count++; }
+		}
+		fp.Write(count);
+		for (int i = 0; i < count; i++) {
+			scores[i].SerializeToBinary(fp);
+		}
+	}
+	
+	/**
+	 * Read a score list written by WriteScores into the existing array, starting at index 0.
+	 */
+	private static void ReadScores(BinaryReader fp, HighScoreModel[] scores)
+	{
+		int count = fp.ReadInt32();
+		for (int i = 0; i < count; i++) {
+			scores[i] = new HighScoreModel();
+			scores[i].DeserializeFromBinary(fp);
+		}
 	}
 	
 	
@@ -146,18 +159,8 @@
 				model.goalsCurrent[i] = GoalModel.GetGoalFromID(id);
 			}
 						
-			int numHs = fp.ReadInt32();
-			
-			for (int i = 0; i < numHs; i++) {
-				model.highScores[i] = new HighScoreModel();
-				model.highScores[i].DeserializeFromBinary(fp);
-			}
-			
-			int numHsF = fp.ReadInt32();
-			for (int i = 0; i < numHsF; i++) {
-				model.friendScores[i] = new HighScoreModel();
-				model.friendScores[i].DeserializeFromBinary(fp);
-			}
+			ReadScores(fp, model.highScores);
+			ReadScores(fp, model.friendScores);
 		}
 		
 		// Data with minor version 1 leaves ShouldPromptAuthenticate at its current in-memory
